The target RectTransform always ends up exactly as large as the graphic's mesh, so a background or highlight behind it sits flush against the outermost vertices. Because every property of the target is driven while the component is enabled, nobody can add a margin on the target itself.

Please let users set a separate margin for the left, bottom, right and top sides, in the inspector and from code. Changing it should update the target, including when only its position shifts and its size stays equal. Negative margins may shrink the target, but never below zero size. With no margin set, the target should still match the mesh bounds.

Today Update takes the stored mesh bounds and hands their size and center straight to the target. Nothing between measuring and writing lets anyone ask for more room. The usual workaround, adjusting the target by hand, is ruled out because the component registers every property of the target as driven while it is enabled. The margin therefore has to be something this component knows about.

I want four independent sides rather than one uniform number, since a frame with a tail or a shadow often needs more space on one edge. A Vector4 ordered left, bottom, right, top serves well: it serializes without a helper type, takes fractional values, and as a struct has an obvious zero default. RectOffset would show nicer labels, but it holds integers only and is a mutable class, so a caller could change one side without the component noticing.

The next question is where to apply it. ModifyMesh could grow the rect before storing it, but it has two paths that each store bounds, and both would need the same treatment. It would also freeze the margin at the moment the mesh was built. I prefer to keep the stored bounds raw and add the padding in Update, right before the comparison. Bounds that are still pending then always meet the current padding.

Changing the value matters as much as having it. Once Update has written to the target it sets the bounds to null, so a new padding alone would have nothing left to work on. The property setter therefore marks the graphic's vertices dirty, which leads to a rebuild and fresh bounds. For inspector changes, the base mesh effect class does the same during validation in the editor, so I add no validation hook here. Setting an equal value returns early and avoids a pointless rebuild.

The early-out in Update needs attention too. It compares the rect's center with the bounds' center, but a RectTransform's rect is in its own local space, so with a centered pivot that center is always zero. It says nothing about where the target sits. The position write already puts the pivot at the bounds' center, so the matching check is localPosition against that center. Uneven padding makes the gap easy to hit, which is why I include it here.

Take a mesh spanning -50 to 50 horizontally and -10 to 10 vertically. The present lines give a size of (100, 20) at (0, 0). With a padding of (8, 2, 4, 2) the new lines give (112, 24) at (-2, 0). If the padding then becomes (6, 2, 6, 2), the size stays (112, 24) and the center returns to (0, 0). The old comparison would find equal sizes and two zero centers, return, and leave the target at -2. The new one sees -2 against 0 and moves it.

Negative padding is useful for pulling a frame inside the mesh, so I allow it, but the size has to stop at zero. For the same mesh, -60 on both left and right would give a width of -20, which the clamp turns into 0 around an unchanged center. Zero padding only adds zeros to the measured size and center, so the values written are the same as now. One small difference remains: an off-center mesh rebuilt with identical bounds used to be written again each time, and now it is skipped once size and position match, with its bounds kept pending just as centered ones already are.

Tests should pin the zero-padding result, an uneven padding with its shifted center, the equal-size change from the example, and the clamp. They should also check that assigning a new padding at runtime reaches the target after the next canvas rebuild and Update, with no other change to the graphic. The approximate comparison comes from an existing helper, whose tolerance I would check before choosing very small values for those cases.

@@ -1,7 +1,8 @@
 /*
  * Measures the 2D bounds of the mesh built for this graphic and drives a target RectTransform to
- * match them. ModifyMesh stores the bounds from the vertex positions. Update then resizes and
- * moves the target when its rect differs, and clears the stored bounds so each mesh rebuild is
+ * match them, grown by an optional padding per side. ModifyMesh stores the unpadded bounds from
+ * the vertex positions. Update then adds the padding, resizes and moves the target when its size
+ * or position differs, and clears the stored bounds so each mesh rebuild is
  * applied once. While enabled, every property of the target is registered with a
  * DrivenRectTransformTracker, and that tracker is cleared around each write.
  */
@@ -15,7 +16,23 @@
 public partial class UIElementSizeHelper : BaseMeshEffect {
     private Rect? bounds;
     [SerializeField] RectTransform targetRectTm;
+    // Extra space around the mesh bounds: x = left, y = bottom, z = right, w = top.
+    // Negative values shrink the target.
+    [SerializeField] Vector4 padding = Vector4.zero;
     private DrivenRectTransformTracker tracker;
+
+    /// <summary>
+    /// Space added around the mesh bounds (x = left, y = bottom, z = right, w = top).
+    /// </summary>
+    public Vector4 Padding {
+        get => padding;
+        set {
+            if (padding == value) return;
+            padding = value;
+            // Applied bounds are already cleared, so a mesh rebuild is needed to get new ones.
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
 
     private void Lock() {
         if (targetRectTm == null) return;
@@ -41,6 +58,14 @@
             targetRectTm.sizeDelta = Vector2.zero;
             targetRectTm.pivot = Vector2.one * 0.5f;
         }
+    }
+
+    private void GetPaddedBounds(Rect source, out Vector2 size, out Vector2 center) {
+        size = source.size + new Vector2(padding.x + padding.z, padding.y + padding.w);
+        // Negative padding can exceed the mesh size, so the result stops at zero.
+        size = Vector2.Max(size, Vector2.zero);
+        // Uneven padding shifts the center towards the larger side.
+        center = source.center + new Vector2(padding.z - padding.x, padding.w - padding.y) * 0.5f;
     }
 
     protected override void OnEnable() {
@@ -80,14 +105,17 @@
     private void Update() {
         if (bounds == null) return;
         if (targetRectTm == null) return;
-        // When the rect already matches approximately, bounds are kept and checked again on the
-        // next frame.
-        if (targetRectTm.rect.size.Approximately(bounds.Value.size) && targetRectTm.rect.center.Approximately(bounds.Value.center)) return;
+        GetPaddedBounds(bounds.Value, out var size, out var center);
+        // When the size and position already match approximately, bounds are kept and checked again
+        // on the next frame. The position is compared in the parent's space, because uneven padding
+        // can move the target without changing its size.
+        var position = (Vector2)targetRectTm.localPosition;
+        if (targetRectTm.rect.size.Approximately(size) && position.Approximately(center)) return;
         // The tracker is cleared while the size and position are written and added back
         // afterwards.
         Unlock();
-        targetRectTm.SetSizeWithCurrentAnchors(bounds.Value.size);
-        targetRectTm.localPosition = new Vector3(bounds.Value.center.x, bounds.Value.center.y, 0);
+        targetRectTm.SetSizeWithCurrentAnchors(size);
+        targetRectTm.localPosition = new Vector3(center.x, center.y, 0);
         Lock();
         // No further writes happen until ModifyMesh stores new bounds.
         bounds = null;
